On the tower map, the reset button's label looks the same whether or not a reset can still be made. A player with "0/3" sees the same text colour as one with "3/3", and only learns by clicking that nothing but a tip will come up. Please make the label look visibly dimmed whenever clicking it would be refused, and normal again as soon as a reset is possible. The dimmed colour should be adjustable per panel in the inspector. Label wording, the click behaviour and its prompts should stay as they are.

The reset label is built from a localised prefix, reset_count, a slash and the VIP extra plus one. That text is the only thing the panel writes to the label there, so nothing but the digits tells the player whether a reset is left. The click handler, on the other hand, treats the two situations very differently: above zero it asks for confirmation, and otherwise it shows only a tip. The panel already holds everything it needs to say so in advance; it just never puts it on screen.

The obvious rule is to dim when reset_count is zero, but that is not quite what a click does. Before the count is examined there is an earlier branch that raises the sy_tower_14 alert and returns. That branch belongs to the open-box state, and confirming it probably sends the reset request without looking at the count. So a player with an open box and zero resets is not turned away by the panel, and a dimmed label would be misleading. The condition I want is "a click would be refused", which means no open box and a count that is not above zero.

To keep the look and the click from drifting apart, I put that condition in one small method, CanReset, and use it in both places. In the click handler the open-box case has already returned by the time the method is called, so there it reduces to reset_count being above zero, which is exactly the test made today. The confirmation with sy_tower_10 therefore appears for the same inputs as before. In the label code, the same method also covers the open-box state.

Disabling the reset button outright is the other natural choice, and I decide against it. A disabled button would not deliver the click, so the player would lose the tip that explains why nothing happens. Wrapping the text in colour markup is also possible, but it changes the string and depends on how the label is set up to treat markup. Setting the label's color property leaves the text alone.

Tinting needs a way back. The normal colour is whatever the panel's label was given, and I do not want to hard-code a guess at it. I read it once in OnBaseEnable, before the listeners are registered and before the first refresh can dim anything, and a flag stops it being read again. Without that flag, closing the panel while the label is gray and opening it again would save gray as the normal colour, and the label would never recover. The dimmed colour is a public field defaulting to Color.gray, so existing panels get a sensible value and a designer can still tune it.

Take a VIP extra of 2. With reset_count at 0 and no open box, the label today ends in "0/3" in its ordinary colour; with the new code it still ends in "0/3" but is drawn in ResetRefusedColor. With reset_count at 3 it ends in "3/3" and keeps the ordinary colour both before and after. With reset_count at 0 and an open box, CanReset returns true, so the "0/3" stays in the ordinary colour, matching what the click does.

The colour is decided in the same method that writes the text, so both listeners keep doing nothing beyond refreshing the label, and the existing remark about them stays true. One thing still has to be checked: whether the UpdateTowerData message is sent when the open-box state changes, since otherwise the colour would lag until the next refresh. It is also worth confirming that the button's own hover tint does not target this label, because the two would then compete for its colour. TowerMapStatus opens this panel through UIManager by its HudType, and nothing about that needs to change.

A test should pin the three combinations above, plus two sequences. In the first, the count goes from 0 to 1 while the panel is open, and the label returns to its original colour. In the second, the panel is disabled while dimmed, enabled again, and then given a count above zero; the original colour must come back, not gray. A click at zero without an open box should still produce only the tip.

@@ -1,6 +1,7 @@
 /*
  * Tower map menu. It wires the return, rule, reset, battle and shop buttons, and while enabled
- * keeps the reset count label current by listening for player and tower data changes. Reset and
+ * keeps the reset count label current by listening for player and tower data changes. The label is
+ * dimmed while a click on reset would be refused. Reset and
  * battle first check TowerMapCore's state, and battle opens the formation panel on top of this
  * one.
  */
@@ -15,6 +16,14 @@
 	public UIButton Btn_Battle;
 	public UIButton Btn_Shop;
 	public UILabel Lab_Btn_Reset;
+	/// <summary>
+	/// 不能重置时，重置按钮文字的颜色
+	/// </summary>
+	public Color ResetRefusedColor = Color.gray;
+
+	// The label's own colour, put back whenever a reset is possible again.
+	private Color resetNormalColor;
+	private bool resetColorSaved = false;
 	
 	/// <summary>
 	/// 当点击外部框时，回调的方法
@@ -34,6 +43,11 @@
 	public override void OnBaseEnable ()
 	{
 		base.OnBaseEnable ();
+		// Read only once: on a later enable the label may still carry the dimmed colour.
+		if (!resetColorSaved) {
+			resetNormalColor = Lab_Btn_Reset.color;
+			resetColorSaved = true;
+		}
 		// Both messages only refresh the reset label, and both listeners are removed on disable.
 		Messenger.AddListener (MainChannel.Get ("PlayerDataChanged"), OnPlayerDataChangedHandler);
 		Messenger.AddListener (TowerChannel.Get ("UpdateTowerData"), OnUpdateTowerDataHandler);
@@ -68,8 +82,9 @@
             Singleton<SystemTipsManager>.Instance.Alert(Locallanguage.Get("sy_tower_14"), ResetTowerNoGetRewardHandler);
 			return;
 		}
-		// The reset is offered only while reset_count is above zero; otherwise only a tip appears.
-		if(Singleton<TowerMapCore>.Instance.s2cOpenTower.reset_count > 0)
+		// The open box case has returned above, so here CanReset means reset_count is above zero;
+		// otherwise only a tip appears.
+		if(CanReset())
 		{
 		        Singleton<SystemTipsManager>.Instance.Alert(Locallanguage.Get("sy_tower_10"), ResetTowerHandler);
 		}
@@ -145,5 +160,20 @@
         int ResetCount = Singleton<VipCore>.Instance.SkyTowerResetAddCout + 1;
 
         Lab_Btn_Reset.text = Locallanguage.Get("bu_112") + " " + Singleton<TowerMapCore>.Instance.s2cOpenTower.reset_count.ToString() + "/" + ResetCount;
+        // The button itself stays clickable, so that the tip can still explain the refusal.
+        Lab_Btn_Reset.color = CanReset() ? resetNormalColor : ResetRefusedColor;
+    }
+
+    /// <summary>
+    /// 当前点击重置按钮时，是否可以重置
+    /// </summary>
+    bool CanReset()
+    {
+        // With the box open the click is not refused, whatever the count is.
+        if(Singleton<TowerMapCore>.Instance.TowerStatusType == TowerStatusType.OpenBox)
+        {
+            return true;
+        }
+        return Singleton<TowerMapCore>.Instance.s2cOpenTower.reset_count > 0;
     }
 }
